LampLog accepts lamp telemetry without a word even when it cannot be right. A snapshot read from JSON with no lamp or location, no idac or gdac, an is_on other than 0 or 1, a non-finite ptat or a negative counter looks like any other. ToRelativeTime likewise phrases an unset, local-time or far-future UpdatedAt as if it were sound. Support staff then have no trace of where a strange display comes from. Such cases should produce readable warnings in the application's trace output, without flooding it. Stored values, JSON and returned phrases must stay as they are.

LampLog is the point where a lamp's readings enter the program as JSON, and it is also where the age of a snapshot becomes text. Both steps are silent today. PowerCycleCount, for instance, is a plain int mapped to power_cycle, and nothing around it remarks on a value that makes no sense. When a page later shows something odd, nobody can tell whether the device, the server or the display is at fault.

The time side has the same gap. ToRelativeTime subtracts UpdatedAt from DateTime.UtcNow, takes TotalMinutes, and handles a negative result as time in the future. That is right for the wording, but the negative sign is the one clue that a clock is wrong, and it goes nowhere except into the choice of words. The method can phrase almost any input, so a bad stamp never surfaces as a problem.

Three kinds of stamp deserve a remark. An UpdatedAt that was never set equals default(DateTime), which yields a span of some two thousand years and a phrase that claims to be an age. A stamp whose Kind is Local is subtracted as though it were UTC, because DateTime.Subtract ignores Kind. And a stamp well ahead of the current time points to a clock that disagrees with this machine.

For the readings I want one check after the whole object is filled, not checks in the setters. A setter sees a single value and also runs for every assignment made in ordinary code, so it would speak too often and could never notice that something is absent. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, and a private method taking a StreamingContext is enough. It runs once per object, when all the JSON has been read.

The mock-up installation page builds its LampLog objects with an object initializer, so that path never reaches the callback and stays quiet. That suits me: the check concerns data that crosses the JSON boundary, not objects the program composes on purpose. The callback is private and only reads properties, so callers gain no new member to deal with and no value is altered.

I keep the checks to what the names safely support. The lamp, location, idac and gdac values are references, so null shows that nothing arrived. The is_on reading is probably a flag sent as a number, so anything but 0 or 1 is suspect. The ptat reading must at least be finite. The three counters, power_cycle, cumulative_on_time and cumulative_watt_hours, should not be below zero. I set no upper limits for any reading, because I have no basis for them.

One limit has to be accepted. An int that is absent from the JSON ends up as 0 and looks exactly like a genuine zero, so a missing power_cycle cannot be reported this way. Making the counters nullable would expose the difference, but it would also change the type that callers use. I would rather leave that blind spot than break them for the sake of a diagnostic.

Take a snapshot that has its lamp, location, idac and gdac, a finite ptat, an is_on of 2 and a power_cycle of -3. At present it deserializes and nothing is said. With the check it deserializes to the same values, and one warning gives the UpdatedAt and ends with "is_on is 2, expected 0 or 1; power_cycle is negative (-3)". I gather all findings into a single message so that one bad snapshot costs one entry in the output.

For the time side, take an UpdatedAt in UTC that lies 30 minutes ahead. The difference is about -30 minutes, and the result today is "30 minutes from now" with no other sign. Afterwards the phrase is identical, and a warning says the stamp is 30 minutes ahead of this machine's UTC clock. The check has to receive the signed number, so it must run before the branch that treats a negative value as the future.

Small differences between clocks are normal, so a stamp a few seconds ahead should not raise anything. I allow five minutes, held in a named constant, and warn only beyond that. The order of the tests matters too. An unset stamp is named as such first, then a Local one, then one that is ahead. A Local stamp from a zone east of UTC also looks like the future, and the Kind is the more useful explanation of the two.

ToRelativeTime is probably called whenever a view refreshes, so a warning on each call would bury everything else. The object therefore remembers the UpdatedAt it last reported and stays silent while that value is unchanged. A new suspect stamp is reported again. DateTime equality compares ticks and not Kind, so switching only the Kind of an already reported stamp does not warn twice, which I consider harmless. The remembered value is private and carries no JSON attribute, so by Json.NET's defaults it is not written out.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no logging package and no configuration, and it reaches whatever listeners the host has set up. A dedicated TraceSource would allow separate filtering, but it is off by default, so the warnings would probably never be seen. Throwing an exception is out of the question, since a snapshot with one odd counter still has other readings worth showing. The calls depend on the TRACE symbol, which the usual project settings define, though that still has to be checked here.

Whether every server response really nests both lamp and location inside a log also still has to be checked. If some endpoint leaves one out deliberately, that part of the warning would be noise and should go. I still include both, because a snapshot that cannot be tied to its lamp is of little use, and the opening comment describes the record as tied to both.

Tests should attach a listener and count messages. A clean snapshot gives none, a snapshot with several faults gives exactly one that names each of them, and the property values match the JSON in both cases. For ToRelativeTime I would pin that a stamp four minutes ahead is silent and one six minutes ahead warns. A second call on the same object should add nothing, while an unset and a Local stamp each get their own wording. The returned phrase should be asserted alongside, since it must not move.

@@ -1,12 +1,15 @@
 /*
  * Holds one snapshot of a lamp's telemetry readings, tied to its lamp and location, for JSON
  * exchange. ToRelativeTime turns the record's UpdatedAt into an English phrase such as "about an
- * hour ago" or "3 days from now".
+ * hour ago" or "3 days from now". Readings and timestamps that cannot be right are kept as they
+ * are, but are written to the trace listeners as warnings.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Oblania.Data.Entities
 {
@@ -18,6 +21,13 @@
     public class LampLog : UpdatableItem, ILocatable
     {
         public const string Identifier = "LampLog";
+
+        // Clocks of different machines rarely agree exactly, so a timestamp may be this far ahead
+        // of the local UTC clock before it is reported.
+        private const double FutureToleranceMinutes = 5;
+
+        // The UpdatedAt value that was last reported as suspect, so that it is reported only once.
+        private DateTime? _reportedUpdatedAt;
 
         private Lamp _lamp;
         private Location _location;
@@ -105,6 +115,10 @@
             set { _ptat = value; }
         }
 
+        /// <summary>
+        /// This counter and the two cumulative ones are expected to be zero or more. A negative
+        /// value read from JSON is kept, and named in a trace warning.
+        /// </summary>
         [JsonProperty("power_cycle")]
         public virtual int PowerCycleCount
         {
@@ -145,6 +159,55 @@
         }
 
         public string GetIdentifier { get { return Identifier; } }
+
+        /// <summary>
+        /// Json.NET calls this once the object has been filled from JSON. All findings go into one
+        /// warning per snapshot. A number absent from the JSON is 0 here and cannot be told from a
+        /// real zero, so only absent objects and arrays are reported as missing.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportSuspectReadings(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, "lamp", Lamp);
+            AddIfMissing(problems, "location", Location);
+            AddIfMissing(problems, "idac", Idac);
+            AddIfMissing(problems, "gdac", Gdac);
+            if (IsOn != 0 && IsOn != 1)
+            {
+                problems.Add(string.Format("is_on is {0}, expected 0 or 1", IsOn));
+            }
+            if (double.IsNaN(Ptat) || double.IsInfinity(Ptat))
+            {
+                problems.Add("ptat is not a finite number");
+            }
+            AddIfNegative(problems, "power_cycle", PowerCycleCount);
+            AddIfNegative(problems, "cumulative_on_time", CumulativeOnTime);
+            AddIfNegative(problems, "cumulative_watt_hours", CumulativeWattHours);
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("{0} snapshot updated at {1:o} has suspect readings: {2}",
+                    Identifier, this.UpdatedAt, string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is missing", name));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+            }
+        }
 
         public string ToRelativeTime()
         {
@@ -153,6 +216,8 @@
             var timePassed = DateTime.UtcNow.Subtract(this.UpdatedAt);
             var minutes = timePassed.TotalMinutes;
             var timeWord = " ago";
+            // The check needs the sign of minutes, which is dropped below.
+            ReportSuspectTimestamp(minutes);
             // A future timestamp is made positive here so the same thresholds apply. The hour,
             // day, month and year texts take Math.Abs of timePassed themselves.
             if (minutes < 0) // time in the future
@@ -183,5 +248,38 @@
             return times.First(x => minutes < x.Key).Value() + timeWord;
         }
 
+        /// <summary>
+        /// Warns when UpdatedAt cannot give a meaningful relative time. Each suspect value is
+        /// reported once per object, because the phrase may be asked for again and again.
+        /// </summary>
+        private void ReportSuspectTimestamp(double minutesPassed)
+        {
+            var updatedAt = this.UpdatedAt;
+            if (_reportedUpdatedAt == updatedAt)
+            {
+                return;
+            }
+
+            string problem = null;
+            if (updatedAt == default(DateTime))
+            {
+                problem = "was never set";
+            }
+            else if (updatedAt.Kind == DateTimeKind.Local)
+            {
+                problem = "is local time but is compared with UTC";
+            }
+            else if (minutesPassed < -FutureToleranceMinutes)
+            {
+                problem = string.Format("is {0:F0} minutes ahead of this machine's UTC clock", -minutesPassed);
+            }
+
+            if (problem != null)
+            {
+                _reportedUpdatedAt = updatedAt;
+                Trace.TraceWarning("{0} UpdatedAt {1:o} {2}", Identifier, updatedAt, problem);
+            }
+        }
+
     }
 }
